When a slider input is set from the Rhino command line, the prompt gives no hint of the slider's range, and any number typed is assigned as it stands, even one outside the range or, say, 4.6 for a whole-number slider. The prompt should show the recorded minimum and maximum, refuse a number outside them with a message and ask again, and move other numbers to the nearest value the slider can take, saying so when it does. Users should also be able to pick Minimum or Maximum as command options. Accepting the current value must still change nothing.

The command line path for a slider is very thin at present. SetFromRhinoCommandLine puts SliderValue into cur, calls RhinoGet.GetNumber with the prompt "Enter " plus the name plus " value", and afterwards assigns cur if it differs from SliderValue. Nothing between the typed number and the assignment looks at MinValue, MaxValue or SliderDataType, although the input records all three and hands them to the SliderBinder a few lines earlier.

That means the person typing gets less guidance than the person dragging. The binder receives the bounds, the type and the number of decimals, so a panel control can probably hold the user to them. The prompt mentions none of these. Someone who does not remember the range has to go and look it up, and someone who guesses wrong is not told so.

Take an Integer slider recorded as 0 to 10 with a current value of 3. Typing 25 today leaves cur at 25, which differs from 3, so SliderValue becomes 25 and the method returns NewValue. Typing 4.6 likewise assigns 4.6. Whatever the Grasshopper slider does with such a number, probably some clamping or rounding of its own, this input has been asked to hold a value that does not belong on that slider.

The comment above MaxValue says that AssignValue does not check against the bounds, so the gap is known. I could close it there, but that would change every way of setting the value, and callers elsewhere in the program already compare incoming numbers with slider.MinValue and slider.MaxValue themselves. A silent correction underneath them could alter results they rely on. The prompt is the one place where I can talk to the user, so the rule belongs there.

RhinoGet.GetNumber could perhaps take limits directly, which would be the smallest step. It would not offer Minimum and Maximum as clickable options, and I would depend on how it treats a default that already lies outside the limits. The GetNumber class in Rhino.Input.Custom gives me the prompt, the default and the options in one object, and I can keep the range test in plain sight in this method.

With that getter the prompt for the example reads "between 0 and 10" after the usual wording. Typing 25 writes "25 is outside 0 to 10." and the loop asks again, leaving the slider untouched. Typing 4.6 is moved to 5, the message "4.6 is adjusted to 5." appears, SliderValue becomes 5 and the result is NewValue. A plain 4 goes through as 4 with no message, exactly as a valid number should.

Fitting depends on the recorded type. Integer rounds to the nearest whole number with halves going away from zero. Odd takes the odd number in the middle of the pair of units the entry falls in, so 4.6 gives 5 and 3.9 gives 3. Even halves, rounds and doubles, so 4.6 gives 4. Everything else, including Unset, rounds to the decimals of the live slider, so 2.347 on a two-decimal slider becomes 2.35.

Bounds of the wrong parity need care. On an Odd slider from 0 to 10, entering 10 first produces 11, which lies past the maximum, so the fit steps back by two and yields 9. The same step works upward when an even fit lands below the minimum. A final clamp covers a bound with more decimals than the slider shows; it also means a range containing no number of the right parity simply yields a bound, which is an odd configuration I am content to leave.

The Minimum and Maximum options feed MinValue or MaxValue through the same path as a typed number. That matters for the case above: choosing Maximum on the Odd slider gives 9 and reports the adjustment, rather than pushing 10 onto a slider that only takes odd numbers. If the chosen bound is already the current value, the result is Default and nothing is assigned, in line with how an unchanged answer is treated today.

Accepting the default must stay harmless even when the current value is itself outside the range, since other paths can put it there. So I compare the entry with cur before testing the range. With a range of 0 to 10 and a current value of 25, pressing Enter returns Default and does not trap the user in the loop. A fit that ends up on the current value, such as 4.6 when the slider is at 5, also returns Default.

Outcome mapping should otherwise match the present method. Only a cancel returns Cancelled today; any other result falls through to the comparison. I keep that by returning Cancelled for GetResult.Cancel and Default for every result that is neither a number nor an option. The noticeable difference is for scripted commands: one that feeds an out-of-range number now gets asked again instead of having it assigned, and that is the intended behaviour.

The decimals need one source. The binder call reads GH_NumberSlider.Slider.DecimalPlaces directly, and the fit needs the same figure, so I give it a small private property that both use. It still comes from the attached slider and not from serialization, because recording it would mean another stored key, which this feature does not justify. The bounds and type stay the recorded ones, the same ones the binder shows, so panel and prompt agree with each other.

Numbers in the prompt and messages are written with the invariant culture. Rhino's command line takes a period as the decimal separator, and a bound printed as 2,5 on some machines would suggest input that may not be understood. The comments about the class and about the bounds also need a sentence each, because a reader who sees that AssignValue does not check should learn that the prompt does.

Tests at the prompt itself need a running Rhino, so the fitting is the part most worth pinning down, perhaps through scripted input. I want 4.6 on Integer, Odd and Even sliders giving 5, 5 and 4, entry 10 on an Odd slider from 0 to 10 giving 9, and 2.347 at two decimals giving 2.35. For the prompt, the checks are that 25 is refused and leaves the value alone, that Enter returns Default, and that cancelling returns Cancelled.

@@ -3,7 +3,7 @@
  * range and accuracy type, and the slider's current value becomes a double. Assignments are
  * converted to decimal and passed to the slider, then the solution is expired. Range and type are
  * also written and read as extra serialization entries, so a restored input still has them before
- * it is reattached.
+ * it is reattached. Numbers entered on the Rhino command line are held to that range and type.
  */
 using ApeCommon.Adapters;
 using Grasshopper.GUI.Base;
@@ -14,9 +14,11 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Soltavex.Ape.Core.Elements.UIAdapters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Both bounds are copied from the slider in Initialize and persisted in GetObjectData.
-        /// AssignValue does not check against them.
+        /// AssignValue does not check against them, but SetFromRhinoCommandLine refuses numbers
+        /// outside them.
         /// </summary>
         public double MaxValue { get; set; }
         public double MinValue { get; set; }
@@ -57,6 +60,17 @@
             set
             {
                 Value = value;
+            }
+        }
+
+        /// <summary>
+        /// This is read from the attached slider each time and is not serialized.
+        /// </summary>
+        private int SliderDecimalPlaces
+        {
+            get
+            {
+                return GH_NumberSlider.Slider.DecimalPlaces;
             }
         }
 
@@ -183,24 +197,90 @@
             var prop = typeof(GHInputBase).GetProperty("Value");
             // Decimal places come from the live slider, while the range and type come from the
             // recorded fields.
-            return new SliderBinder(Name, Group, SliderValue, MinValue, MaxValue, GH_NumberSlider.Slider.DecimalPlaces, SliderDataType, displayOrder, this, IsParent, prop, owner);
+            return new SliderBinder(Name, Group, SliderValue, MinValue, MaxValue, SliderDecimalPlaces, SliderDataType, displayOrder, this, IsParent, prop, owner);
+        }
+
+        private static string ToPromptText(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves a number within the recorded range to the nearest one the slider can take. For
+        /// example, 4.6 becomes 5 on an Integer or Odd slider and 4 on an Even one.
+        /// </summary>
+        private double FitToSlider(double number)
+        {
+            double fitted;
+            // Odd and Even values lie two apart, the other types need no step back into the range.
+            double step = 0;
+            switch (SliderDataType)
+            {
+                case SliderDataType.Integer:
+                    fitted = Math.Round(number, MidpointRounding.AwayFromZero);
+                    break;
+                case SliderDataType.Odd:
+                    fitted = 2 * Math.Floor(number / 2) + 1;
+                    step = 2;
+                    break;
+                case SliderDataType.Even:
+                    fitted = 2 * Math.Round(number / 2, MidpointRounding.AwayFromZero);
+                    step = 2;
+                    break;
+                default:
+                    fitted = Math.Round(number, SliderDecimalPlaces, MidpointRounding.AwayFromZero);
+                    break;
+            }
+
+            // For example, 10 on an Odd slider from 0 to 10 gives 11 above and 9 here.
+            if (fitted > MaxValue) { fitted -= step; }
+            else if (fitted < MinValue) { fitted += step; }
+
+            return Math.Max(MinValue, Math.Min(MaxValue, fitted));
         }
 
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
             var cur = SliderValue;
-            // The current value is the default answer. For example, from 2.5, entering 4 assigns
-            // 4.0 and returns NewValue, while accepting 2.5 returns Default.
-            var res = RhinoGet.GetNumber("Enter " + Name + " value", true, ref cur);
-            if (res == Result.Cancel) { return CommandLineResult.Cancelled; }
-
-            if (cur != SliderValue)
-            {
-                SliderValue = cur;
-                return CommandLineResult.NewValue;
-            }
-
-            return CommandLineResult.Default;
+            var min = ToPromptText(MinValue);
+            var max = ToPromptText(MaxValue);
+            using (var getter = new GetNumber())
+            {
+                getter.SetCommandPrompt("Enter " + Name + " value between " + min + " and " + max);
+                getter.SetDefaultNumber(cur);
+                getter.AcceptNothing(true);
+                var minimumOption = getter.AddOption("Minimum");
+                getter.AddOption("Maximum");
+
+                while (true)
+                {
+                    var res = getter.Get();
+                    if (res == GetResult.Cancel) { return CommandLineResult.Cancelled; }
+                    if (res != GetResult.Number && res != GetResult.Option) { return CommandLineResult.Default; }
+
+                    var entered = res == GetResult.Number ? getter.Number()
+                        : getter.OptionIndex() == minimumOption ? MinValue : MaxValue;
+                    // The current value is the default answer. Accepting it changes nothing, even
+                    // when it lies outside the range.
+                    if (entered == cur) { return CommandLineResult.Default; }
+
+                    if (entered < MinValue || entered > MaxValue)
+                    {
+                        RhinoApp.WriteLine(ToPromptText(entered) + " is outside " + min + " to " + max + ".");
+                        continue;
+                    }
+
+                    var fitted = FitToSlider(entered);
+                    if (fitted != entered)
+                    {
+                        RhinoApp.WriteLine(ToPromptText(entered) + " is adjusted to " + ToPromptText(fitted) + ".");
+                    }
+                    if (fitted == cur) { return CommandLineResult.Default; }
+
+                    SliderValue = fitted;
+                    return CommandLineResult.NewValue;
+                }
+            }
         }
 
         public override GHInputDataTypeHint GetDataType()
